When a byte's decimal text is too long for the requested width, the fixed-width formatters always drop the leading digits and keep the trailing ones. Value 200 at width 2 comes out as "*0", exactly like 100, so a narrow column loses the part that shows how large the value is. Callers should be able to ask for the leading digits to be kept instead, with the overflow character after them, so that 200 reads "2*". This should be available for the space-padded, zero-padded and custom-padded forms. Every existing call must keep its present result.

The fixed-width formatting ends in one expression in ToFixedWidthStrEx. If the decimal text is longer than the width, the expression puts the overflow character first and appends str.Substring(str.Length - width + 1), which is the last width-1 digits. If the text is shorter, it is padded on the left. The caller chooses the width, the overflow character and the padding character, but has no say in which end of an over-long number survives.

For a byte that choice matters more than it first appears. The text is never longer than three digits, so the interesting case is a three-digit value in a two-character column. There the present code keeps only the units digit. Value 200 gives "*0", and so does 100, while 107 gives "*7", which looks larger than either to a quick reader. The digit that says whether the value is in the hundreds or the two hundreds is the one that gets thrown away.

Keeping the trailing digits is still a legitimate rule. Someone watching a counter tick over may care about the units more than the magnitude, and the comment above the expression documents "*0" as the intended result. So I don't want to swap the rule. I want a second one beside it that a caller has to ask for, with the existing behaviour as the answer whenever nothing is asked.

With the new rule the expression takes str.Substring(0, width - 1) and puts the overflow character after it. Value 200 at width 2 becomes "2*" and 107 becomes "1*". The position of the character then also tells the reader which end was cut: a mark in front means leading digits are missing, a mark behind means trailing ones are. That is why I move the character rather than leave it in front, where "*2" would be indistinguishable from a trailing 2.

I express the choice as a Boolean parameter, keepLeading, because there are only two ends to keep. An enumeration would be a public type carrying one bit of information. Another route would be to offer only the new worker signature and let callers supply the padding character themselves, but the space-padded and zero-padded forms exist to spare them that, so both get a matching overload that passes its own padding character and forwards the choice.

The new parameter goes into separate overloads instead of becoming an optional argument on the existing methods. Adding an optional argument would change the signatures, and assemblies already built against them would stop binding until they were recompiled. With overloads the old signatures stay. The new ones have no default values and one more parameter than their counterparts, so a call with the old number of arguments cannot drift to them. The four-parameter worker keeps its signature and simply forwards with keepLeading: false, which leaves a single body holding the rules.

The edge cases come out of the checks that are already there. At width 1 the new branch asks for Substring(0, 0), which is an empty string, so the result is just the overflow character, the same as under the old rule. The old branch has a width > 1 test, though at width 1 its start index would equal the text length and Substring would return an empty string anyway; the new one needs no such guard either. A width of zero or less is caught by the check at the top of the worker, so width - 1 is never negative by the time the substring is taken.

A missing overflow character needs no separate treatment either. The condition just before the expression returns the text untouched when it is over-long and overflowChar is null, so 200 at width 2 gives "200" whichever end was requested. That also means the new branch never appends a null. Text that fits exactly leaves through the same condition, and text that is too short goes to PadLeft, so 42 at width 2 stays "42" and 7 at width 3 in the zero-padded form is "007" with either setting.

Two comments would become incomplete. The summary at the head of the file says the text is cut down behind an overflow character, and the comment over the expression states that over-long text keeps its last digits as if that were the only outcome. Both should describe the two rules, and the second should carry the "2*" example next to the existing "*0" one, because that is where someone will look to settle which is which.

Tests should pin 200 at width 2 under both settings, expecting "*0" and "2*", and should check that the old four-argument worker call still gives "*0". Width 1 should give "*" both ways, and a null overflow character should return the full "200" both ways. One short value through the space-padded and zero-padded overloads, say 7 at width 3, confirms that each passes the right padding character.

@@ -1,7 +1,8 @@
 /*
  * Formats, splits and parses single bytes through static helpers. Formatting runs through
  * ToFixedWidthStrEx, which takes the invariant decimal text from ToNormalString and either pads it
- * on the left with spaces or zeros, or cuts it down behind an overflow character. Hex output goes
+ * on the left with spaces or zeros, or cuts it down to its last digits behind an overflow
+ * character or, on request, to its first digits in front of that character. Hex output goes
  * to Numeric.ToHexString. The arithmetic members split a byte into 4-bit halves and build
  * single-bit masks. The Parse and TryParse overloads forward to shared generic parsers with Byte
  * as the type argument: hex input to HHexParser, plain or provider-based input to HValueParser,
@@ -54,6 +55,25 @@
 		}
 
 		/// <summary>
+		/// Space-padded variant that can keep the leading digits of over-long text: value 200 at
+		/// width 2 gives "2*" when keepLeading is true and "*0" when it is false.
+		/// </summary>
+		public static String ToFixedWidthStr(
+			Byte value,
+			Int32 width,
+			Char? overflowChar,
+			Boolean keepLeading)
+		{
+			return
+				ToFixedWidthStrEx(
+					value,
+					width,
+					overflowChar,
+					padChar: ' ',
+					keepLeading: keepLeading);
+		}
+
+		/// <summary>
 		/// Zero-padded variant: value 7 at width 3 gives "007", and value 42 at width 2 gives "42"
 		/// unchanged.
 		/// </summary>
@@ -70,6 +90,24 @@
 					padChar: '0');
 		}
 
+		/// <summary>
+		/// Zero-padded variant with the same choice of which digits over-long text keeps.
+		/// </summary>
+		public static String ToDigitalStr(
+			Byte value,
+			Int32 width,
+			Char? overflowChar,
+			Boolean keepLeading)
+		{
+			return
+				ToFixedWidthStrEx(
+					value,
+					width,
+					overflowChar,
+					padChar: '0',
+					keepLeading: keepLeading);
+		}
+
 		#endregion
 		#region ToHexString(value, withPrefix ?= false)
 
@@ -153,6 +191,25 @@
 			Int32 width,
 			Char? overflowChar,
 			Char padChar)
+		{
+			return
+				ToFixedWidthStrEx(
+					value,
+					width,
+					overflowChar,
+					padChar,
+					keepLeading: false);
+		}
+
+		/// <summary>
+		/// Same worker, with keepLeading choosing which end of over-long text survives.
+		/// </summary>
+		public static String ToFixedWidthStrEx(
+			Byte value,
+			Int32 width,
+			Char? overflowChar,
+			Char padChar,
+			Boolean keepLeading)
 		{
 			//precondition
 			if (width <= 0)
@@ -165,12 +222,16 @@
 			if (str.Length == width || (str.Length > width && overflowChar == null))
 				return
 					str;
-			// Over-long text keeps its last width-1 digits behind the overflow character: value
-			// 200 at width 2 gives "*0", and at width 1 only "*". Shorter text is padded on the
-			// left with padChar up to width.
+			// Over-long text normally keeps its last width-1 digits behind the overflow character:
+			// value 200 at width 2 gives "*0", and at width 1 only "*". With keepLeading its first
+			// width-1 digits stay in front of that character instead: value 200 at width 2 gives
+			// "2*", and at width 1 again only "*". Shorter text is padded on the left with padChar
+			// up to width.
 			return
 				(str.Length > width) ?
-					overflowChar + (width > 1 ? str.Substring(str.Length - width + 1) : "") :
+					(keepLeading ?
+						str.Substring(0, width - 1) + overflowChar :
+						overflowChar + (width > 1 ? str.Substring(str.Length - width + 1) : "")) :
 					str
 					.PadLeft(width, padChar);
 		}
